The company result codes tell us which call was throttled, but not what sort of call it was. Fetching contact details, producing an Excel or PDF file, and sending in a message, upload or suggestion all look alike, so code that wants to word or weigh them differently has to keep its own list of members. Let callers ask any company code whether it is a plain lookup, a file export or a submission. Codes in the company range with no member should count as lookups rather than fail. Numeric values and display keys must stay as they are.

Each company member carries a number and a Display attribute whose Name is a resource key, and that is all it says about itself. From CreateMessage = 1003 or GetPdfFile = 1008 a caller can get an integer and a message, but not that the first sends something in and the second produces a document. The only hint is the member name. Anyone who wants to treat those calls differently has to write out the members in a condition of their own, and that list drifts when the enum grows.

The difference matters in a rate-limit context because the calls are not alike for the person being throttled. A refused lookup can simply be repeated later, a refused export means a file that was not produced, and a refused submission means input that has not been taken. Three kinds cover what I see: GetExcelFile and GetPdfFile are exports, CreateMessage, UploadCompanyFile and SubmitCompanySuggestion are submissions, and the rest are lookups by default. UploadCompanyFile involves a file, but the file travels inward, so it belongs with the submissions.

I considered using the GroupName property of the existing Display attribute. The trouble is that ResourceType is set on these attributes, so a group name would also be resolved as a key on ApiResultMessages, and the header comment already warns that a missing property there makes the name lookup throw InvalidOperationException. It would also hand back localised text, which is a poor thing to branch on. New enum members are no answer either, since each needs a resource entry and none would describe the existing ones.

A switch inside a helper would work and would avoid reflection. I prefer a small attribute on the member, because this enum already keeps its metadata right above each value. Whoever adds another export sees the neighbouring marker and can copy it, whereas a switch further down is easy to forget. The cost is one field lookup and one attribute read per call. That seems acceptable for something asked when a result is being described, though a caller on a hot path should keep the answer.

Only the five members that are not lookups get a marker. Making the marker mandatory would put the same line on every remaining member and tell the reader nothing. Lookup is therefore the zero value of the new kind and also the answer when no marker is present, and the header comment has to say so, because the absence of a marker now means something.

Undefined values need care. The default validation strategy casts any error code from 1000 up to, but not including, 2000 to CompanyApiResults, so a value such as 1500 can exist without a member behind it. Its ToString gives "1500", no field has that name, and GetField returns null. The null-conditional chain then falls through to Lookup. Throwing would be harsher than useful, since asking for a kind should not turn a throttled request into a server fault. The summary on the method states this, so nobody mistakes it for a check that the code is defined.

Taking two inputs: today 1008 cast to the enum gives GetPdfFile and its display key, and nothing on the member says that it yields a document. With the marker, asking for its kind gives FileExport. For 1025, which is GetRisks and carries no marker, the answer is Lookup. In both cases the number and the display key are exactly what they are now, and ApiRateLimitAttribute, whose constructor takes a CompanyApiResults, still accepts the same values.

The file needs System for the attribute base type and System.Reflection for the typed attribute read; nothing else has to change, and no resource entries are required. A test should pin all five marked members to their kinds, check that an unmarked member such as GetRisks gives Lookup, and check that 1500 gives Lookup without an exception. It is also worth asserting that the marked members still have their Display names, as the two attributes now sit together.

@@ -4,8 +4,12 @@
  * DisplayAttribute.GetName resolves that key as a property on ApiResultMessages and throws
  * InvalidOperationException if the property is absent. So adding a member also needs a matching
  * entry in ApiResultMessages.
+ * Members that export a file or take a submission also carry CompanyOperation, which
+ * GetOperationKind reads back. A member without it counts as a plain lookup.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace Valmedex.Corelib.RateLimit.ApiResults;
 
@@ -29,6 +33,7 @@
     GetSummaryForFront = 1002,
 
     [Display(Name = "Company_CreateMessage", ResourceType = typeof(ApiResultMessages))]
+    [CompanyOperation(CompanyOperationKind.Submission)]
     CreateMessage = 1003,
 
     [Display(Name = "Company_GetDetails", ResourceType = typeof(ApiResultMessages))]
@@ -41,15 +46,19 @@
     GetContact = 1006,
 
     [Display(Name = "Company_GetExcelFile", ResourceType = typeof(ApiResultMessages))]
+    [CompanyOperation(CompanyOperationKind.FileExport)]
     GetExcelFile = 1007,
 
     [Display(Name = "Company_GetPdfFile", ResourceType = typeof(ApiResultMessages))]
+    [CompanyOperation(CompanyOperationKind.FileExport)]
     GetPdfFile = 1008,
 
     [Display(Name = "Company_UploadCompanyFile", ResourceType = typeof(ApiResultMessages))]
+    [CompanyOperation(CompanyOperationKind.Submission)]
     UploadCompanyFile = 1009,
 
     [Display(Name = "Company_SubmitCompanySuggestion", ResourceType = typeof(ApiResultMessages))]
+    [CompanyOperation(CompanyOperationKind.Submission)]
     SubmitCompanySuggestion = 1010,
 
     [Display(Name = "Company_GetSummaryForPreFactor", ResourceType = typeof(ApiResultMessages))]
@@ -105,3 +114,41 @@
     [Display(Name = "Company_GetRisks", ResourceType = typeof(ApiResultMessages))]
     GetRisks = 1025
 }
+
+/// <summary>
+/// The sort of call a company result code stands for. Lookup is the default.
+/// </summary>
+public enum CompanyOperationKind
+{
+    Lookup = 0,
+    FileExport = 1,
+    Submission = 2
+}
+
+/// <summary>
+/// Marks a CompanyApiResults member that is not a plain lookup.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class CompanyOperationAttribute : Attribute
+{
+    public CompanyOperationAttribute(CompanyOperationKind kind)
+    {
+        Kind = kind;
+    }
+
+    public CompanyOperationKind Kind { get; }
+}
+
+public static class CompanyOperationExtensions
+{
+    /// <summary>
+    /// Returns the kind marked on the member. Unmarked members, and values with no member such as
+    /// 1500, give Lookup, so this does not tell whether a code is defined.
+    /// </summary>
+    public static CompanyOperationKind GetOperationKind(this CompanyApiResults result)
+    {
+        var field = typeof(CompanyApiResults).GetField(result.ToString());
+
+        return field?.GetCustomAttribute<CompanyOperationAttribute>()?.Kind ?? CompanyOperationKind.Lookup;
+    }
+}
